The group check runs in two phases, and the operator can press Esc to call it off. Today Esc pressed during the first phase does not stop the second, which still shows its message and runs. If another key is then pressed in the second phase, the Esc is forgotten and v_mod_SyGrp can stay true on the parent, as if both checks had passed.

Esc in either phase should leave v_mod_SyGrp false whatever is pressed afterwards, and Esc in the first phase should keep the second from starting. Otherwise a cancelled check can count as permission.

RowInitialize runs Kastra, then runs DokOper if v_mod_SyGrp is true on the parent, and only after both asks Keyboard.GetLastKey whether the last key was Esc. If it was, the flag is cleared. That one question at the very end has to stand for both phases, and it cannot, because GetLastKey holds a single key and not a history.

Two things go wrong from that. First, the condition in front of the second phase looks only at v_mod_SyGrp, and nothing between TaskKastra.Run and that condition considers Esc. An operator who cancels during the first phase is therefore taken into the second one anyway. Second, any key pressed while DokOper runs replaces Esc as the last key. The comparison at the end then fails and the cancellation is lost without a trace. The flag matters because of who writes it: Kastra sets it to true when its query has no first row, DokOper sets it to false, and Edycja starts this class, so it is most likely the answer Edycja relies on.

Take a run where Kastra leaves v_mod_SyGrp true, the operator presses Esc during it, and then presses Enter during DokOper, which finds nothing to object to. Under the present lines the condition sees true, DokOper runs, GetLastKey gives Enter, the comparison with EventDefs.KeyEsc is false, and the flag ends as true. With the question asked right after Kastra, GetLastKey still gives Esc, the flag becomes false, the condition fails, DokOper never starts and the flag ends as false. The Enter no longer has a phase in which it could hide anything.

Now take Esc pressed only during DokOper, with no key after it. The present lines clear the flag at the end, and the new ones clear it straight after TaskDokOper.Run, so the result is false both ways. When no Esc is involved, the flag keeps whatever the two helpers wrote to it, and the second phase starts under the same condition as before. Where Kastra itself clears the flag, the second phase is skipped and there is nothing left for Esc to clear, so the second question can sit inside the conditional block.

The remedy is to ask the same question after each phase, through one small private method, ClearFlagOnEsc, so that both places compare and clear in the same way. I considered returning early from RowInitialize after the first phase, but clearing the flag is needed in any case, and the existing condition then does the skipping by itself. I also considered a separate cancelled field on this class, but it would duplicate what v_mod_SyGrp already says to the parent and would have to be kept in step with it.

One edge case deserves care. GetLastKey may still hold an Esc pressed before this check began. Already today such an Esc clears the flag at the end if no other key follows; from now on it clears it after Kastra and the second phase is skipped. I cannot tell that key apart from a real cancellation with the call used here. Starting the check probably takes a keypress of its own, which would replace the old Esc, but that still has to be checked in Edycja. Kastra must also have finished writing the flag by the time its Run returns. The present condition already depends on exactly that, so I add no new assumption.

Skipping the second phase means TaskDokOper may never be assigned in a cancelled run. That is already the normal outcome whenever Kastra clears the flag, so the cleanup has to cope with it today. The comments need to follow the behaviour: the header should say what Esc does, and the remark that Esc only affects a later RowInitialize becomes false and has to go.

A test should pin down four runs: Esc in the first phase, where DokOper must not be started and the flag is false; Esc in the first phase followed by a late Enter, with the same outcome; Esc in the second phase, where the flag is false; and no Esc with both checks clean, where DokOper runs and the flag stays true. The first two separate the new behaviour from the present one, and the other two guard what already works.

@@ -1,8 +1,10 @@
 /*
  * Runs a check in up to two phases under a parent Edycja. Each phase shows a progress message
  * through an IPlusiCentr and then runs a helper: Kastra always, and DokOper only while the
- * parent's v_mod_SyGrp flag is set. Run pushes an ExecutionControl onto FormStack, drives the row
- * loop through RowLoadData and RowInitialize, then shuts the helpers down and pops the control.
+ * parent's v_mod_SyGrp flag is set. Esc in either phase clears that flag, so Esc in the first phase
+ * also keeps the second one from starting. Run pushes an ExecutionControl onto FormStack, drives
+ * the row loop through RowLoadData and RowInitialize, then shuts the helpers down and pops the
+ * control.
  */
 namespace ZenteNor.P_SRoMaj
 {
@@ -39,6 +41,8 @@
 		/// <summary>
 		/// Each helper slot is terminated before it is replaced, so at most one instance per field
 		/// stays live. ProgPlusiCentr is swapped for a new one before the second phase.
+		/// Esc is looked for after each phase and not once at the end, since only the last key is
+		/// known and a key pressed in the second phase would hide an Esc from the first.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -54,6 +58,9 @@
 			}
 			this.TaskKastra = Kastra.Provide(this);
 			this.TaskKastra.Run();
+			// Kastra has written v_mod_SyGrp by now, so an Esc pressed during it overrides that
+			// result and the condition below skips the DokOper phase.
+			this.ClearFlagOnEsc();
 			if (this.parent.v_mod_SyGrp)
 			{
 				if (this.ProgPlusiCentr != null)
@@ -68,9 +75,16 @@
 				}
 				this.TaskDokOper = DokOper.Provide(this);
 				this.TaskDokOper.Run();
+				// An interrupted DokOper phase must not leave the flag set either.
+				this.ClearFlagOnEsc();
 			}
-			// If Esc was the last key, v_mod_SyGrp is cleared on the parent, so a later
-			// RowInitialize skips the DokOper phase.
+		}
+		/// <summary>
+		/// Clears v_mod_SyGrp on the parent if Esc was the last key. Has to be called straight after
+		/// a phase has run, before any further key can replace the Esc.
+		/// </summary>
+		private void ClearFlagOnEsc()
+		{
 			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
 				this.parent.v_mod_SyGrp = false;
